The two social post callbacks in the options menu repeat the same reward steps almost line for line. Both bank the bonus through the platform layer, spray coins from the button's centre, log analytics, store a grant time and hide the button's coin sprites. The 500 credit amount is written out four times. Four handlers also repeat the same pair of assignments to lock or reset the back button. Any change to the bonus amount or the reward steps has to be made in several places. Share this logic without changing what either callback does or the order it does it in.

Both `OnTwitterComplete` and `OnFacebookComplete` run the same reward once their guard passes. The guard is a completed post plus the scene's free-credit check. The reward calls `StartGame`, `NormalBankWin(500, true)` and `EndGame` on `PalGateway.ActivePal`. It then calls `Cashbox.CreateCoins(500, ...)` at the button's centre, which is its position plus half its hit box, over the full hit box and `_VelocityRange`. It logs a `FreeCredit` analytics event with a `Type` tuple, stores `DateTime.Now.Ticks` under a key, and hides every sprite in the button's free-credit coin collection. The only differences are the button, the analytics type string, the ticks key, the coin collection and where the analytics call sits.

The literal 500 appears twice in each callback, once for the bank win and once for the coin spray. If someone changes the bonus in one callback, or changes only one of the two calls in a callback, the coins shown no longer match the credit paid. A single named constant beside `_VelocityRange` fixes this. Both bonuses then read from one place, and the summary comment can say what the value is for.

The order of the steps is the awkward part. Twitter banks and sprays coins first, then logs analytics, then stores ticks and hides coins. Facebook logs analytics first, then banks and sprays, then stores ticks and hides coins. Its own comment says this outright: "the analytics event is logged before the credit is granted". Folding everything into one method would force one order on both callbacks, or need a boolean parameter saying when to log. A boolean like that reads badly at the call site and hides the difference the comment points at.

So I split the reward into three small steps, each covering one contiguous run of the shared sequence. `BankSocialCredit(Button)` does the platform bank win and the coin spray. `LogFreeCredit(string)` builds the one-tuple analytics list. `RecordSocialCredit(string, IEnumerable<Sprite>)` stores the ticks under the given key and hides the coins. Twitter calls them in the order bank, log, record. Facebook calls them in the order log, bank, record. Each callback keeps exactly the order it has today, and the difference stays visible in its few lines.

Here is the Twitter case traced through, with `isComplete` true and `CheckTwitterButtonFreeCredit` returning true. Today the calls are `StartGame`, `NormalBankWin(500, true)`, `EndGame`, `CreateCoins(500, TwitterButton.Position + half hit box, hit box size, _VelocityRange, false)`, `LogEvent("FreeCredit", [("Type","Twitter")])`, `SetGameValue("TwitterTicks", now)`, then each `TwitterFreeCreditCoins` sprite set invisible. With the helpers the calls, their arguments and their order are the same. The 500 now comes from the constant, and `"Twitter"` and `"TwitterTicks"` arrive as parameters.

With `isComplete` false, or with the check returning false, neither version runs anything. The guard conditions stay exactly as they are and wrap only the helper calls.

The Facebook case works the same way. With `success` true and `CheckFacebookButtonFreeCredit` true, the event is logged with `"Facebook"`. Then the same bank and spray run against `FacebookButton`, ticks go to `"FacebookTicks"`, and the `FacebookFreeCreditCoins` sprites are hidden.

The coin collections are only ever iterated with `foreach (Sprite sprite in ...)`, so the helper takes them as `IEnumerable<Sprite>`. `System.Collections.Generic` is already imported. The collections are probably a list or array of `Sprite`, and either converts implicitly. That still has to be confirmed against the options scene, because a non-generic collection would not convert.

The back button is the second duplication. `OpenStore`, `OpenAchievements` and `OpenLeaderboards` each set `OptionsBackButton.InputEnabled = false` and then `State = DOWN`. `CloseOptionsMenu` does the same with `DISABLED`. `OnEnter` sets it to `true` with `STANDARD`. Every one of these writes `InputEnabled` first and `State` second. A helper `SetBackButton(bool, Button.ButtonState)` keeps that order, which matters if either setter reacts to the other. The calls in the three sub-state handlers then read as one line, and the comments above them about locking back or holding its pressed look still describe what happens.

I leave the autoplay and start button lines in `OnEnter` alone. They set `State` before `InputEnabled`. Routing them through the same helper would swap that order, and nothing here shows that the swap is harmless.

I also considered merging the subscribe list in `OnEnter` with the unsubscribe list in `OnExit`. The file comment calls them the same set, and keeping them in step is a real concern. But events cannot be passed around as values. A shared table of button and handler pairs would need the exact delegate type behind `OnRelease`, and nothing in this file establishes it. Writing that type from a guess risks a build break, so both lists stay as they are.

I keep the helpers as instance methods like the rest of the class, because they reach the scenes through `Game` in the same way. They are private, so no outside code gains a dependency. `OnTwitterComplete` stays public with its signature unchanged, and the state classes that set `GSInputOptionsMenu.Instance` are unaffected.

Comments need to move with the code. The note about the credit win being bracketed by `StartGame`/`EndGame` and the coins bursting from the button's centre now sits in `BankSocialCredit`, without the hard-coded amount. The note about storing grant ticks moves to `RecordSocialCredit`, worded for either key. Facebook's comment stays true as written.

A test should record the sequence of platform, analytics and data-manager calls for each callback in both guard states. It should assert the exact order above and the amount 500 in both the bank win and the coin spray. A second test should check the back button's `InputEnabled` and `State` after each of `OnEnter`, `OpenStore`, `OpenAchievements`, `OpenLeaderboards` and `CloseOptionsMenu`.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private static readonly Vector4 _VelocityRange = new Vector4(-30, -100.0f, 30, -30);
 
+		/// <summary>
+		/// Credit granted once for a completed Twitter or Facebook post, and the number of coins shown for it.
+		/// </summary>
+		private const int _SocialCreditBonus = 500;
+
 		protected override void OnEnter()
 		{
 			Game.StatePrinter.Text = StateName;
@@ -65,8 +70,7 @@
 			Game.MainScene.AutoplayButton.State = Button.ButtonState.DISABLED;
 			Game.MainScene.AutoplayButton.InputEnabled = false;
 
-			Game.MainScene.OptionsBackButton.InputEnabled = true;
-			Game.MainScene.OptionsBackButton.State = Button.ButtonState.STANDARD;
+			SetBackButton(true, Button.ButtonState.STANDARD);
 
 			// Start is pressable only when CheckEnoughCredit passes; otherwise the menu can only
 			// be closed with back.
@@ -79,8 +83,7 @@
 		{
 			// Back is locked so it cannot close the menu while the store opens, and the store
 			// scene is created before the state switch.
-			Game.MainScene.OptionsBackButton.InputEnabled = false;
-			Game.MainScene.OptionsBackButton.State = Button.ButtonState.DOWN;
+			SetBackButton(false, Button.ButtonState.DOWN);
 
 			Game.StoreScene = new SStoreScene();
 			SetNextGameState(GSOpenStore.Instance);
@@ -112,28 +115,11 @@
 			// fails, nothing changes.
 			if (isComplete && Game.MainScene.CheckTwitterButtonFreeCredit())
 			{
-				// The 500 credit win is bracketed by StartGame and EndGame on the active platform
-				// layer. The same amount is then shown as coins bursting from the button's centre
-				// (its position plus half its hit box).
-				PalGateway.ActivePal.StartGame();
-				PalGateway.ActivePal.NormalBankWin(500, true);
-				PalGateway.ActivePal.EndGame();
-
-				Button button = Game.OptionsScene.TwitterButton;
-				Cashbox.CreateCoins(500, button.Position + new Vector2(button.HitBoxWidth / 2, button.HitBoxHeight / 2), new Vector2(button.HitBoxWidth, button.HitBoxHeight),
-					_VelocityRange, false);
-				AnalyticsManager.LogEvent("FreeCredit", new List<Tuple<string, string>>
-				{
-					new Tuple<string, string>("Type", "Twitter"),
-				});
-				// Stores the grant time in ticks under TwitterTicks, so the moment this bonus was
-				// last given persists.
-				DataManager.SetGameValue("TwitterTicks", DateTime.Now.Ticks);
-
-				foreach (Sprite sprite in Game.OptionsScene.TwitterFreeCreditCoins)
-				{
-					sprite.Visible = false;
-				}
+				// The credit is banked and shown first, then the analytics event is logged, then
+				// the grant time is stored under TwitterTicks.
+				BankSocialCredit(Game.OptionsScene.TwitterButton);
+				LogFreeCredit("Twitter");
+				RecordSocialCredit("TwitterTicks", Game.OptionsScene.TwitterFreeCreditCoins);
 			}
 		}
 
@@ -141,8 +127,7 @@
 		{
 			// Back is held in its pressed look while switching; the achievements and leaderboard
 			// states set it back to standard on entry.
-			Game.MainScene.OptionsBackButton.InputEnabled = false;
-			Game.MainScene.OptionsBackButton.State = Button.ButtonState.DOWN;
+			SetBackButton(false, Button.ButtonState.DOWN);
 
 			SetNextGameState(GSAchievementScreen.Instance);
 		}
@@ -177,31 +162,15 @@
 			if (success && Game.MainScene.CheckFacebookButtonFreeCredit())
 			{
 				//Give Credits
-				AnalyticsManager.LogEvent("FreeCredit", new List<Tuple<string, string>>
-				{
-					new Tuple<string, string>("Type", "Facebook"),
-				});
-
-				PalGateway.ActivePal.StartGame();
-				PalGateway.ActivePal.NormalBankWin(500, true);
-				PalGateway.ActivePal.EndGame();
-
-				Button button = Game.OptionsScene.FacebookButton;
-				Cashbox.CreateCoins(500, button.Position + new Vector2(button.HitBoxWidth / 2, button.HitBoxHeight / 2), new Vector2(button.HitBoxWidth, button.HitBoxHeight),
-					_VelocityRange, false);
-				DataManager.SetGameValue("FacebookTicks", DateTime.Now.Ticks);
-
-				foreach (Sprite sprite in Game.OptionsScene.FacebookFreeCreditCoins)
-				{
-					sprite.Visible = false;
-				}
+				LogFreeCredit("Facebook");
+				BankSocialCredit(Game.OptionsScene.FacebookButton);
+				RecordSocialCredit("FacebookTicks", Game.OptionsScene.FacebookFreeCreditCoins);
 			}
 		}
 
 		protected void OpenLeaderboards(Button button)
 		{
-			Game.MainScene.OptionsBackButton.InputEnabled = false;
-			Game.MainScene.OptionsBackButton.State = Button.ButtonState.DOWN;
+			SetBackButton(false, Button.ButtonState.DOWN);
 
 			SetNextGameState(GSLeaderboards.Instance);
 		}
@@ -216,8 +185,7 @@
 
 				AudioManager.PlayAudio("BrokenGlass");
 
-				Game.MainScene.OptionsBackButton.InputEnabled = false;
-				Game.MainScene.OptionsBackButton.State = Button.ButtonState.DISABLED;
+				SetBackButton(false, Button.ButtonState.DISABLED);
 
 				SetNextGameState(GSCloseOptionsMenu.Instance);
 			}
@@ -249,6 +217,48 @@
 			base.OnExit();
 		}
 
+		/// <summary>
+		/// Sets whether the shared options back button takes input, then how it looks.
+		/// </summary>
+		private void SetBackButton(bool inputEnabled, Button.ButtonState state)
+		{
+			Game.MainScene.OptionsBackButton.InputEnabled = inputEnabled;
+			Game.MainScene.OptionsBackButton.State = state;
+		}
+
+		private void BankSocialCredit(Button button)
+		{
+			// The credit win is bracketed by StartGame and EndGame on the active platform layer.
+			// The same amount is then shown as coins bursting from the button's centre (its
+			// position plus half its hit box).
+			PalGateway.ActivePal.StartGame();
+			PalGateway.ActivePal.NormalBankWin(_SocialCreditBonus, true);
+			PalGateway.ActivePal.EndGame();
+
+			Cashbox.CreateCoins(_SocialCreditBonus, button.Position + new Vector2(button.HitBoxWidth / 2, button.HitBoxHeight / 2), new Vector2(button.HitBoxWidth, button.HitBoxHeight),
+				_VelocityRange, false);
+		}
+
+		private void LogFreeCredit(string type)
+		{
+			AnalyticsManager.LogEvent("FreeCredit", new List<Tuple<string, string>>
+			{
+				new Tuple<string, string>("Type", type),
+			});
+		}
+
+		private void RecordSocialCredit(string ticksKey, IEnumerable<Sprite> freeCreditCoins)
+		{
+			// Stores the grant time in ticks under the given key, so the moment this bonus was
+			// last given persists, and hides the coins that advertised it.
+			DataManager.SetGameValue(ticksKey, DateTime.Now.Ticks);
+
+			foreach (Sprite sprite in freeCreditCoins)
+			{
+				sprite.Visible = false;
+			}
+		}
+
 
 	}
 }
